SetStartPoint and SetEndPoint in EffectStraightLightningBuilder each carry their own copy of the same sequence: store a point, then send both stored points on to SetPos. Anyone changing how the endpoints are applied has to keep the two copies in step. Have that sequence exist once, with both setters keeping their signatures and giving exactly the results they give today.

SetStartPoint writes m_startPoint and calls SetPos with m_startPoint and m_endPoint. SetEndPoint does the same with the other field and ends in an identical SetPos call. The only real difference is which point is replaced, yet the rule that matters, store first and then pass the full pair, is written out twice. If someone later adjusts one setter and overlooks the other, the start and end of the bolt are treated differently, and nothing in the code would point that out.

I want one private method, ApplyPoints, that takes a complete start and end pair, stores both and calls SetPos with the stored values. SetStartPoint then passes its argument with the current m_endPoint, and SetEndPoint passes the current m_startPoint with its argument. Each setter states in one line what it replaces and what it keeps. A helper without parameters that only wraps the SetPos call would be smaller, but it would leave the storing in both setters and save almost nothing, because the repeated call is already a single line.

The tempting alternative is to let SetPos store the points and have the setters call it directly. I am leaving that alone, because SetPos is public and its body is empty, so today a direct call leaves m_startPoint and m_endPoint untouched. If it stored them, a direct SetPos followed by SetStartPoint would send a different end point than it does now. That may be worth discussing separately, but it is a change in behaviour and not a tidy-up. Keeping the new method private also means that subclasses gain nothing new to depend on, while the protected fields stay where they are.

Take a fresh builder, where m_endPoint is still Vector3.zero. SetStartPoint with (1, 0, 0) currently stores that value and calls SetPos with (1, 0, 0) and (0, 0, 0). SetEndPoint with (5, 2, 0) then calls SetPos with (1, 0, 0) and (5, 2, 0). Through ApplyPoints both calls receive the same arguments, in the same order, once per setter. The untouched field is now assigned its own value, which has no effect because Vector3 is a struct and these are plain fields. Both fields are also still current before SetPos runs. The zonde chain and zonde enemy builders call SetStartPoint and SetEndPoint on their lightning, and they need no adjustment.

The setter comments need rewording to say which point goes along unchanged, and the end setter should mention the zero start point just as the start setter mentions the zero end. A test should pin down that each setter changes only its own field, in either call order. SetPos is not virtual and does nothing observable here, so a small subclass reading the protected m_startPoint and m_endPoint is the practical way to check this.

@@ -81,6 +81,17 @@
 	public void SetRule(Rule rule){}
 	public void SetPos(Vector3 startPoint , Vector3 endPoint){}
 
+	/// <summary>
+	/// Shared by the endpoint setters: stores both points first, then hands the stored pair to
+	/// SetPos. A setter passes the point it does not change as its stored value.
+	/// </summary>
+	private void ApplyPoints(Vector3 startPoint, Vector3 endPoint)
+	{
+		m_startPoint = startPoint;
+		m_endPoint = endPoint;
+		SetPos(m_startPoint, m_endPoint);
+	}
+
 	protected Vector3	m_startPoint;
 	protected Vector3	m_endPoint;
 	/// <summary>
@@ -89,22 +100,21 @@
 	protected float		m_width = 1.0f;
 
 	/// <summary>
-	/// Re-sends the stored end point with the new start, so either setter can run first; before
-	/// SetEndPoint is called, m_endPoint is still Vector3.zero.
+	/// Replaces only the start; the stored end point goes along unchanged, so either setter can
+	/// run first. Before SetEndPoint is called, m_endPoint is still Vector3.zero.
 	/// </summary>
 	public void SetStartPoint(Vector3 point)
 	{
-		m_startPoint = point;
-		SetPos(m_startPoint, m_endPoint);
+		ApplyPoints(point, m_endPoint);
 	}
 
 	/// <summary>
-	/// Mirrors SetStartPoint: the stored start point is passed again with the new end.
+	/// Replaces only the end; the stored start point goes along unchanged. Before SetStartPoint
+	/// is called, m_startPoint is still Vector3.zero.
 	/// </summary>
 	public void SetEndPoint(Vector3 point)
 	{
-		m_endPoint = point;
-		SetPos(m_startPoint, m_endPoint);
+		ApplyPoints(m_startPoint, point);
 	}
 
 	/// <summary>
